A routing corners rule often calls for one fixed setback, but the minimum and maximum can only be set separately. Someone who raises the minimum from its default and forgets the maximum ends up with a rule whose minimum exceeds its maximum.

We want an option on the rule that ties the two lengths together: setting either one sets both, and switching it on brings the maximum to the current minimum. It should be off by default, so existing rules behave as now. It should be copied with the rule and have its own changed flag, but stay out of the overview and rule comparison attributes.

MinSetBack and MaxSetBack are two independent properties today. Each setter is a single Set call on its own backing field, and nothing in either one looks at the other length. The comment above the minSetBack field says that both start at 100 mil, so a new rule describes a fixed setback, but only until the first write. From then on the caller alone keeps the two in step.

A concrete case shows the gap. Take a new rule and assign 150 mil to MinSetBack. Under the present setter the minimum is 150 mil and the maximum is still 100 mil, which is an inverted range. A second assignment to MaxSetBack repairs it, but the rule is contradictory between the two statements, and it stays that way if the second is forgotten. Lowering the maximum to 50 mil first gives the same contradiction from the other side: minimum 100, maximum 50.

I want an opt-in setting, LinkSetBacks, that makes the rule itself hold the two lengths together. With it on, the same assignment of 150 mil to MinSetBack leaves both at 150 mil, and assigning 50 mil to MaxSetBack afterwards leaves both at 50 mil. With it off, each setter does its one Set call and then fails the first half of a condition, so the result is the 150 and 100 of today. The default has to be off, because callers that set a real range by writing both values must keep getting that range.

The obvious alternative is to have the setters clamp: push the maximum up whenever the minimum passes it. I don't want that, because it would change results for every caller that leaves the minimum above the maximum. Someone who writes a minimum of 150 and then a maximum of 120 would see values move that they never asked to move. It would also need an ordering comparison on LengthValue, and the lines I am working with only construct, assign and pass that type. Linking needs only equality, which EqualityComparer from the already imported generic collections namespace supplies for any type.

Another option is a method that takes one length and writes both fields. That handles a single call, but the intent is lost right afterwards: the next write to either property splits the pair again, and a copied rule knows nothing about it. There is also a smaller trap. Set receives only the field and the value, so it probably picks up the property name from the calling member, and calling it for both fields from one method would then report the wrong name. Letting each setter assign the other property avoids that, since every Set call stays inside the property it belongs to.

Assigning properties from each other's setters raises the question of recursion. The minimum's setter stores its value first and then assigns MaxSetBack only when the two fields differ. That nested setter stores the maximum, finds the fields equal and stops. I pass on the stored field and not the incoming value on purpose: if Set ever declines a write, the fields are still equal while linked and nothing further happens. If LengthValue turned out to compare by reference, the same instance lands in both fields, so the check still ends the chain.

Switching the option on needs a decision when the lengths already differ. With a minimum of 50 mil and a maximum of 200 mil, leaving them alone would mean a linked rule with unlinked values until the next write, which is confusing. I make the maximum follow the minimum, so both become 50 mil, and say so in the property's documentation. Switching the option off changes neither length. It simply lets them move apart again, and the old maximum of 200 is not restored, because nothing remembers it.

The option is a setting of the rule, so it belongs in the same bookkeeping as the other three. Both GetPropertiesState overloads get an entry for it, one from the captured value and one reading the source rule, and IsLinkSetBacksChanged reads that entry the way the existing flags do. Leaving the entries out would be risky as well as inconsistent, since Set may look up the state of the property it is called from. Two rules that both leave the option off hold false on both sides, so the extra entry should not mark anything as changed.

Copy also has to carry the option, otherwise a linked rule would produce a copy whose lengths match but drift apart at the first write. The initializer assigns backing fields directly, so the linking logic does not run there, and the values arrive exactly as the original holds them. The comment above it mentions only LengthValue and enum fields, so it has to cover the flag too. The header comment's count of three settings needs the same care, and so does the remark that the defaults stay equal until one is set.

I leave the OverviewProperty and ComparableProperty attributes off the new property. The lengths and the style carry them, and a linked rule with 150 and 150 already shows its effect through those. Adding the attributes would probably put a new item in every overview and a new difference in comparisons, which nobody needs for a convenience that is off by default. One thing to check elsewhere is whether rules are saved by walking public properties; if so, the option would need to be excluded there.

Two limits are worth knowing. While the first Set call runs, the second length has not moved yet, so anything that reacts inside that call may briefly see the old partner value; a caller reading after the assignment does not. And if LengthValue treats the same length in two units as equal, the partner keeps its own unit, because the check finds nothing to do. The lengths still agree, so I accept that.

Tests should pin the unlinked case first: a new rule given a minimum of 150 mil keeps its maximum of 100. Then, with the option on, writing each side moves both, and enabling it on 50 and 200 gives 50 and 50. Switching it off and writing one side should leave the other alone. A copy of a linked rule should still be linked, and IsLinkSetBacksChanged should turn true once the option differs from its reference value.

@@ -1,10 +1,11 @@
 /*
- * Holds the corner settings of a routing rule: a corner style plus minimum and maximum setback
- * lengths, each kept in a backing field and written through Set. Each setting has a changed flag
- * that reads the ModelStates entry of the same name. The two GetPropertiesState overloads build
- * those entries either from values captured now or from a source rule's live properties. Scopes
- * are limited to the base scope types plus Net, and Copy clones the three settings before calling
- * CopyData.
+ * Holds the corner settings of a routing rule: a corner style, minimum and maximum setback
+ * lengths, and an option that links the two lengths. Each is kept in a backing field and written
+ * through Set. While the lengths are linked, writing one of them writes the other as well. Each
+ * setting has a changed flag that reads the ModelStates entry of the same name. The two
+ * GetPropertiesState overloads build those entries either from values captured now or from a
+ * source rule's live properties. Scopes are limited to the base scope types plus Net, and Copy
+ * clones the four settings before calling CopyData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,21 @@
         public LengthValue MinSetBack
         {
             get => minSetBack;
-            set => Set(ref minSetBack, value);
+            set
+            {
+                Set(ref minSetBack, value);
+
+                // The maximum is written through its own property. Its setter then finds the
+                // lengths equal, so the two setters do not keep calling each other.
+                if (linkSetBacks && !AreSetBacksEqual)
+                {
+                    MaxSetBack = minSetBack;
+                }
+            }
         }
         /// <summary>
         /// Both setbacks start at 100 mil, so a new rule has equal minimum and maximum values until
-        /// one of them is set.
+        /// one of them is set while LinkSetBacks is off.
         /// </summary>
         private LengthValue minSetBack = new LengthValue(100, LengthUnit.Mil);
         public bool IsMinSetBackChanged => ModelStates[nameof(MinSetBack)].IsChanged;
@@ -38,10 +49,41 @@
         public LengthValue MaxSetBack
         {
             get => maxSetBack;
-            set => Set(ref maxSetBack, value);
+            set
+            {
+                Set(ref maxSetBack, value);
+
+                if (linkSetBacks && !AreSetBacksEqual)
+                {
+                    MinSetBack = maxSetBack;
+                }
+            }
         }
         private LengthValue maxSetBack = new LengthValue(100, LengthUnit.Mil);
         public bool IsMaxSetBackChanged => ModelStates[nameof(MaxSetBack)].IsChanged;
+
+        /// <summary>
+        /// Keeps the minimum and maximum setback equal: while it is on, setting either one sets
+        /// both. Switching it on brings the maximum to the current minimum, and switching it off
+        /// leaves both lengths as they are.
+        /// </summary>
+        public bool LinkSetBacks
+        {
+            get => linkSetBacks;
+            set
+            {
+                Set(ref linkSetBacks, value);
+
+                if (linkSetBacks && !AreSetBacksEqual)
+                {
+                    MaxSetBack = minSetBack;
+                }
+            }
+        }
+        private bool linkSetBacks = false;
+        public bool IsLinkSetBacksChanged => ModelStates[nameof(LinkSetBacks)].IsChanged;
+
+        private bool AreSetBacksEqual => EqualityComparer<LengthValue>.Default.Equals(minSetBack, maxSetBack);
 
         [OverviewProperty("Style", 0)]
         [ComparableProperty(nameof(CornerType))]
@@ -79,12 +121,13 @@
 
         public override IRuleData Copy(IRuleData defaultSource, bool skipScope)
         {
-            // The LengthValue and enum fields are assigned directly, so Set is skipped for the
-            // copy's initial values.
+            // The backing fields are assigned directly, so Set and the linking of the setbacks are
+            // skipped for the copy's initial values.
             RoutingCornersData copy = new RoutingCornersData(defaultSource)
             {
                 minSetBack = this.MinSetBack,
                 maxSetBack = this.MaxSetBack,
+                linkSetBacks = this.LinkSetBacks,
                 cornerType = this.CornerType
             };
 
@@ -101,7 +144,8 @@
             {
                 new PropertyState(nameof(MinSetBack), new StateObject<LengthValue>(minSetBack, () => MinSetBack)),
                 new PropertyState(nameof(MaxSetBack), new StateObject<LengthValue>(maxSetBack, () => MaxSetBack)),
-                new PropertyState(nameof(CornerType), new StateObject<RoutingCornerType>(cornerType, () => CornerType))
+                new PropertyState(nameof(CornerType), new StateObject<RoutingCornerType>(cornerType, () => CornerType)),
+                new PropertyState(nameof(LinkSetBacks), new StateObject<bool>(linkSetBacks, () => LinkSetBacks))
             };
         }
 
@@ -117,7 +161,8 @@
             {
                 new PropertyState(nameof(MinSetBack), new StateObject<LengthValue>(() => typedSource.MinSetBack, () => MinSetBack)),
                 new PropertyState(nameof(MaxSetBack), new StateObject<LengthValue>(() => typedSource.MaxSetBack, () => MaxSetBack)),
-                new PropertyState(nameof(CornerType), new StateObject<RoutingCornerType>(() => typedSource.CornerType, () => CornerType))
+                new PropertyState(nameof(CornerType), new StateObject<RoutingCornerType>(() => typedSource.CornerType, () => CornerType)),
+                new PropertyState(nameof(LinkSetBacks), new StateObject<bool>(() => typedSource.LinkSetBacks, () => LinkSetBacks))
             };
         }
     }
